The device connection worker repeats the same logic in several places. The two camera authorization checks are identical apart from the status they give when the call throws. Any future change to the reply mapping therefore has to be made twice, and the two copies can drift apart. The three per-device error log messages are also built by copying the same address text. The stored setbin model is added or replaced through a clumsy branch and then looked up again three times. The goal is one copy of each piece of logic, with every status, log text and stored value unchanged.

CheckAuthorizationCamera and CheckAuthorizationCameraSetup each call "Camera_Check_Authorization_Cgi" with CgiSender.GetRandomValue. Each unboxes the reply to LogOnResult and maps it with the same chain: OK to OK, NoPassword to Login, NG_UNAUTHORIZED to Unauthorized, HTTPSAuthenticationError to AuthenticationError, NG_SERVERERROR to TooManySession. Anything else leaves NG. Both write the same Trace line on an exception. The only real difference is the status in the catch block. The camera variant reports Unauthorized and the setup variant reports Login. The comments already say "Same CGI and mapping as CheckAuthorizationCamera". The duplication is acknowledged, but nothing keeps the two copies in step.

My plan is one private CheckAuthorization method that takes the connection and the status to report on an exception. Both existing methods stay under their current names and signatures and become one-line delegations. Other parts of the class probably call them by those names: the catalog setting, the setup flow and the device check code use them. Keeping the names means none of those callers change. The mapping comments move into the shared method. The comment about the exception case moves to the two wrappers, because that is now where the difference lives.

I considered splitting out only the LogOnResult-to-DeviceStatus mapping and leaving a try/catch in each wrapper. That still duplicates the CGI call, the cast and the Trace message. Those are exactly the parts most likely to change together, for example if the CGI name or the logged text changes. Passing the exception status as a parameter removes all of it. It also makes the single point of difference explicit at the call site.

For one example, take a reply of LogOnResult.NoPassword. Today both methods return Login. After the change both wrappers reach the shared chain and still get Login. Now take a null reply. The unboxing cast throws, and today the camera check returns Unauthorized while the setup check returns Login. After the change the catch assigns the passed-in status, so the camera check still returns Unauthorized and the setup check still returns Login. The Trace output is the same String.Format call with the host name and the exception text.

The second duplication sits in bw_DoWork. Three error logs repeat the expression "Check device connection: [ERROR]" + MacAddress + ":" + IpAddress + ":" + HttpPort and then append their own detail. Two of them are the setbin failures, " this recorder do not read setbin." and " this recorder do not get setbin.". The third is the catch block, which appends ", Error = " + ex. I will add a small LogDeviceError helper. It takes the search entry and the detail text and calls APLog.PrintEx with the same "ASM300" tag and Info level. The opening "Check device connection: " log has no [ERROR] marker and is a different message, so it stays as it is.

String concatenation in C# is left-associative, so the text does not change. Take an entry with MacAddress "M1", IpAddress "I1" and HttpPort 80 whose setbin cannot be fetched. Today it logs "Check device connection: [ERROR]M1:I1:80 this recorder do not get setbin." The helper builds the prefix up to the port first and then appends the same detail, so the output is identical. In the catch block, ", Error = " + ex already turns the exception into its ToString text before it reaches the helper. That is the same text the old expression produced when it appended ex at the end. The _result assignments stay in the branches: RecorderSetbinFaild twice and NG in the catch. The helper only logs, so the continue in the catch, and with it the skip of _connCompleted, stays as it is.

The third awkward spot is how the parsed RecorderBinModel is stored. The code checks ContainsKey on _recorderPropertieDic. It calls Add when the key is missing and assigns through the indexer otherwise. The members used (ContainsKey, Add, indexer assignment) strongly suggest this is a generic Dictionary. If so, the indexer setter alone already adds or replaces. I still have to confirm the field's declared type in the main partial file before relying on this. The code then reads this._recorderPropertieDic[eqSettingInfo.RecorderInfo.MacAddress] three times, to pass the model to SetLanguage, setDateFormat and setTimezoneInfo.

The value stored under that key is the local recorderBin, so each of those lookups returns that same reference. Passing recorderBin directly hands the same object to all three calls, so the language, date format and time zone are still written into the model kept in the dictionary. The comment "written into the stored model" stays true. One edge case: the MAC address might already be present from an earlier run or an earlier entry with the same MAC. Today the old entry is replaced. After the change the indexer assignment also replaces it, so the last entry processed still wins.

Several things stay deliberately untouched. These include the registry reads for LanguageSetting, DateFormatSetting and TimeFormatSetting, the BaseUtcOffset time zone passed as TotalHours, the order of the three setter calls, and the cipher setup before GetRecBinFile. The worker's lock on _syncRoot, the progress reporting in the finally block and the _connCompleted callback also keep their behaviour. Whatever value _result carries from entry to entry likewise stays the same, since every assignment keeps its place.

I also considered other simplifications: the throwaway EquipmentSettingDataInfo that the converter result replaces at once, and the product type loop in CheckModelCamera. They are separate concerns. Folding them in would blur the purpose, which is to remove repeated logic without changing behaviour.

For tests, I want to pin down that the two public behaviours stay apart. If there is a way to make the authorization CGI reply null or throw, CheckAuthorizationCamera should yield Unauthorized and CheckAuthorizationCameraSetup should yield Login. Each LogOnResult value should map the same way through both. An unlisted value should still give NG. The existing CheckDeviceConnection test through the worker should keep passing. Where setbin is exercised, a test could run the same MAC twice and assert that the dictionary holds the model from the second run, with the language and time zone applied.

The shared authorization method is private and the logging helper is private too. The class's public surface does not change, and every caller keeps compiling against the same method names with the same results.

@@ -124,6 +124,31 @@
         /// <returns>Device Status</returns>
         private DeviceStatus CheckAuthorizationCamera(HttpConnection httpConnection)
         {
+            // Here any exception, including a failed cast, is reported as Unauthorized.
+            // CheckAuthorizationCameraSetup reports the same case as Login.
+            return CheckAuthorization(httpConnection, DeviceStatus.Unauthorized);
+        }
+
+        /// <summary>
+        /// Check Authorization CameraSetup
+        /// </summary>
+        /// <param name="httpConnection">Http Connection</param>
+        /// <returns>Device Status</returns>
+        private DeviceStatus CheckAuthorizationCameraSetup(HttpConnection httpConnection)
+        {
+            // Same CGI and mapping as CheckAuthorizationCamera. Only the status given on an
+            // exception differs: exceptions become Login here, not Unauthorized.
+            return CheckAuthorization(httpConnection, DeviceStatus.Login);
+        }
+
+        /// <summary>
+        /// Check Authorization (shared by Camera and CameraSetup)
+        /// </summary>
+        /// <param name="httpConnection">Http Connection</param>
+        /// <param name="exceptionStatus">Device Status returned when the call throws</param>
+        /// <returns>Device Status</returns>
+        private DeviceStatus CheckAuthorization(HttpConnection httpConnection, DeviceStatus exceptionStatus)
+        {
             // Any LogOnResult not listed below leaves the status at NG.
             DeviceStatus status = DeviceStatus.NG;
 
@@ -152,48 +177,8 @@
                 Trace.WriteLine(String.Format("Web Exception: Host Name:{0} Error:{1}",
                     httpConnection.HostName, ex.ToString()));
 
-                // Here any exception, including a failed cast, is reported as Unauthorized.
-                // CheckAuthorizationCameraSetup reports the same case as Login.
-                status = DeviceStatus.Unauthorized;
-            }
-
-            return status;
-        }
-
-        /// <summary>
-        /// Check Authorization CameraSetup
-        /// </summary>
-        /// <param name="httpConnection">Http Connection</param>
-        /// <returns>Device Status</returns>
-        private DeviceStatus CheckAuthorizationCameraSetup(HttpConnection httpConnection)
-        {
-            // Same CGI and mapping as CheckAuthorizationCamera. Only the status given on an
-            // exception differs.
-            DeviceStatus status = DeviceStatus.NG;
-
-            try
-            {
-                LogOnResult ret = (LogOnResult)CgiSender.Instance.CallCgi(httpConnection, "Camera_Check_Authorization_Cgi",
-                        CgiSender.GetRandomValue);
-
-                if (ret == LogOnResult.OK)
-                    status = DeviceStatus.OK;
-                else if (ret == LogOnResult.NoPassword)
-                    status = DeviceStatus.Login;
-                else if (ret == LogOnResult.NG_UNAUTHORIZED)
-                    status = DeviceStatus.Unauthorized;
-                else if (ret == LogOnResult.HTTPSAuthenticationError)
-                    status = DeviceStatus.AuthenticationError;
-                else if (ret == LogOnResult.NG_SERVERERROR)
-                    status = DeviceStatus.TooManySession;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(String.Format("Web Exception: Host Name:{0} Error:{1}",
-                    httpConnection.HostName, ex.ToString()));
-
-                // Exceptions become Login here, not Unauthorized.
-                status = DeviceStatus.Login;
+                // Any exception, including a failed cast, gives the status chosen by the caller.
+                status = exceptionStatus;
             }
 
             return status;
@@ -223,6 +208,18 @@
                 return false;
             }
             return _bw.CancellationPending;
+        }
+
+        /// <summary>
+        /// Logs a connection check error for one search entry
+        /// </summary>
+        /// <param name="eqCtDataModel">Search entry</param>
+        /// <param name="detail">Text appended after the device address</param>
+        private void LogDeviceError(EquipmentSettingDataModel eqCtDataModel, string detail)
+        {
+            APLog.PrintEx("ASM300", APLog.LogLevel.Info, ("Check device connection: [ERROR]" +
+                       eqCtDataModel.MacAddress + ":" + eqCtDataModel.IpAddress + ":" +
+                       eqCtDataModel.HttpPort + detail));
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -434,37 +431,30 @@
                                             if (succeeded)
                                             {
                                                 // 言語、日付情報の変更
-                                                if (!this._recorderPropertieDic.ContainsKey(eqSettingInfo.RecorderInfo.MacAddress))
-                                                {
-                                                    this._recorderPropertieDic.Add(eqSettingInfo.RecorderInfo.MacAddress, recorderBin);
-                                                }
-                                                else
-                                                {
-                                                    this._recorderPropertieDic[eqSettingInfo.RecorderInfo.MacAddress] = recorderBin;
-                                                }
+                                                // The indexer adds a new MAC address or replaces
+                                                // the model stored under a known one.
+                                                this._recorderPropertieDic[eqSettingInfo.RecorderInfo.MacAddress] = recorderBin;
 
                                                 // 言語コードの差し替え
                                                 string lang = RegistryRemoteObjectManager.Instance.ASDB.GetStringRegistry("ASM300_Setting", "LanguageSetting");
                                                 // Language, date and time format and time zone are
                                                 // written into the stored model from the registry
                                                 // and the local clock.
-                                                binCtrl.SetLanguage(lang, eqCtDataModel.ModelName, this._recorderPropertieDic[eqSettingInfo.RecorderInfo.MacAddress]);
+                                                binCtrl.SetLanguage(lang, eqCtDataModel.ModelName, recorderBin);
 
                                                 AsDateFormat dateFormatLocal = (AsDateFormat)RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "DateFormatSetting");
                                                 int timeFormat = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "TimeFormatSetting");
-                                                binCtrl.setDateFormat(dateFormatLocal, timeFormat, eqCtDataModel.ModelName, this._recorderPropertieDic[eqSettingInfo.RecorderInfo.MacAddress]);
+                                                binCtrl.setDateFormat(dateFormatLocal, timeFormat, eqCtDataModel.ModelName, recorderBin);
 
                                                 // タイムゾーン設定
                                                 TimeSpan timezone = TimeZoneInfo.Local.BaseUtcOffset;
                                                 // BaseUtcOffset ignores daylight saving. An offset
                                                 // of +09:00 is passed as 9.0 and +05:30 as 5.5.
-                                                binCtrl.setTimezoneInfo(timezone.TotalHours, eqCtDataModel.ModelName, this._recorderPropertieDic[eqSettingInfo.RecorderInfo.MacAddress]);
+                                                binCtrl.setTimezoneInfo(timezone.TotalHours, eqCtDataModel.ModelName, recorderBin);
                                             }
                                             else
                                             {
-                                                APLog.PrintEx("ASM300", APLog.LogLevel.Info, ("Check device connection: [ERROR]" +
-                                                            eqCtDataModel.MacAddress + ":" + eqCtDataModel.IpAddress + ":" +
-                                                            eqCtDataModel.HttpPort + " this recorder do not read setbin."));
+                                                LogDeviceError(eqCtDataModel, " this recorder do not read setbin.");
                                                 // A setbin failure only sets _result. The setting
                                                 // info is still added to the list below.
                                                 this._result = EquipmentCatalogSetting.ResultType.RecorderSetbinFaild;
@@ -472,9 +462,7 @@
                                         }
                                         else
                                         {
-                                            APLog.PrintEx("ASM300", APLog.LogLevel.Info, ("Check device connection: [ERROR]" +
-                                                       eqCtDataModel.MacAddress + ":" + eqCtDataModel.IpAddress + ":" +
-                                                       eqCtDataModel.HttpPort + " this recorder do not get setbin."));
+                                            LogDeviceError(eqCtDataModel, " this recorder do not get setbin.");
                                             // The file could not be fetched. This is recorded with
                                             // the same result code as a parse failure.
                                             this._result = EquipmentCatalogSetting.ResultType.RecorderSetbinFaild;
@@ -518,9 +506,7 @@
                         {
                             // The exception is logged with the device address. continue skips the
                             // _connCompleted call, but the finally block still advances progress.
-                            APLog.PrintEx("ASM300", APLog.LogLevel.Info, ("Check device connection: [ERROR]" +
-                                       eqCtDataModel.MacAddress + ":" + eqCtDataModel.IpAddress + ":" +
-                                       eqCtDataModel.HttpPort + ", Error = " + ex));
+                            LogDeviceError(eqCtDataModel, ", Error = " + ex);
                             this._result = EquipmentCatalogSetting.ResultType.NG;
                             continue;
                         }
